The hex and percent decoders accept malformed input and return wrong bytes without any sign of trouble. HexStringDecode takes a blank in place of a digit, so "4 32" decodes as if it were "0432". UrlDecode does the same inside an escape, and when a '%' turns up in the middle of an escape it can silently lose the rest of the string.

Both should accept only real hex digits and otherwise throw FormatException giving the index of the offending character. Valid input, encoder output, the odd-length error and the dropping of an escape cut short by the end must stay as they are.

HexStringDecode collects characters in a StringBuilder and hands each pair to byte.Parse with NumberStyles.HexNumber. That style is more than "hex digits allowed": it also includes leading and trailing white space. The comment above the loop says a pair that is not hex throws FormatException, and for a pair made of one digit and one blank that is not true.

Take "4 32". The length is even, so it gets past the complete-byte-array check, and the pairs are "4 " and "32". byte.Parse reads the first as 4, so the result is 0x04, 0x32. The text never said that; most likely a digit was lost. A caller has no way to tell this result from a correct decoding of "0432".

UrlDecode uses the same parse call on the two characters after '%', so it has the same gap: "% 4" yields 0x04. It also has a worse problem of its own, in the way it tracks where it is in an escape. The length of textBuilder is the state, and the branch for '%' runs first, appends and continues without looking at that length.

With "a%2%41bc" the 'a' is stored, then the builder grows to "%", "%2" and "%2%". That last step goes through the '%' branch, so the test for length 3 is never reached at that moment. The next character makes the length 4, the test can no longer succeed, and every later character goes into the builder as well. The method returns the single byte 0x61, and "41bc" is gone with no exception.

A doubled '%' shows how accidental this is. For "%%41" the builder reaches length 3 through the ordinary branch, the parse sees "%4", and FormatException comes out. So a stray '%' sometimes throws and sometimes eats the tail, depending only on where it sits. I want one rule for both positions, and throwing is the one the existing parse already points to.

The smallest repair would be to pass NumberStyles.AllowHexSpecifier instead of HexNumber and add a length check to the '%' branch. That closes the holes, but it leaves the builder as a hidden state machine and still produces a temporary string for every pair. It also leaves the exception text to byte.Parse, which does not tell the reader where in a long value the bad character is.

The framework's own hex conversions on Convert are another candidate. I would have to confirm the target framework offers them, and they work on whole strings, while the percent side needs one pair at a given place. They would also report an odd length in their own way, whereas HexStringDecode has its own ArgumentException for that, which I want to keep. A small private pair reader serves both decoders and avoids the question.

So the core is ReadHexPair, which takes the string and an index and builds a byte from two calls to ReadHexDigit. ReadHexDigit accepts 0-9, a-f and A-F and throws FormatException with the index of anything else. The exception type is the one byte.Parse gives for a bad pair now, so a caller that catches it keeps working; only the message changes, and it becomes more useful.

HexStringDecode then becomes a plain loop over the result array, reading at i * 2. "4e32" still gives 0x4E and 0x32, and "4 32" now throws naming index 1. An empty string gives an empty array, since the loop has nothing to do.

UrlDecode can index the string directly. An ordinary character is cast to byte as before and moves n by one; a complete escape moves n by three. For "a%2%41bc" the pair starts at index 2, the '2' is fine, and the '%' at index 3 throws. For "a%20b" the bytes are still 0x61, 0x20, 0x62.

The end of the string needs care. The present comment states that an escape cut short there is dropped, so I treat that as intended and keep it. If fewer than two characters follow the '%', the loop stops: "a%" and "a%2" both give just 0x61, as they do now. Even "a%%" keeps its present result, because only one character follows the first '%'. "a%2%" is different: two characters do follow, one of them is not a digit, and it now throws where it used to return 0x61.

The encoders are correct today, but they own the other half of the same format, each calling ToString("X2") per byte. I move them onto one AppendHexPair that picks two characters from an uppercase digit string, so both directions of the digit rules sit together and the per-byte temporary strings go away. The output has to be identical: 0x0A, 0xFF still becomes "0AFF", and 0xE9 in UrlEncode still becomes "%E9". This matters because PublicKey, Signature and XSerializer all return or write what HexStringEncode produces, and Applicability encodes a SHA-1 hash with it.

On the reading side, XDeserializer passes its string straight to HexStringDecode. Text that HexStringEncode produced contains only digit pairs, so it decodes as before. Hand-edited text with a blank inside a pair would now fail instead of loading altered bytes, which is the point of the change. Whether any caller of UrlDecode leans on the lenient handling still has to be checked. The header comment also says the methods do not depend on each other, so it needs to mention the shared helpers.

Tests should pin a round trip over all 256 byte values for both encodings, mixed letter case, and the exact uppercase output. For failures I would assert FormatException and the index for "4 32", "% 4" and "a%2%41bc", plus characters just outside the digit ranges such as 'g', ':' and '@'. The truncated endings "a%", "a%2" and "a%%" deserve their own cases, so that nobody later tightens them by accident.

@@ -1,7 +1,8 @@
 /*
  * Provides conversion helpers: type conversion that also handles nullable and enum targets, hex
  * and percent encoding of byte arrays, and conversions between DateTime and Unix seconds,
- * JavaScript milliseconds and packed DOS date-times. The methods do not depend on each other. The
+ * JavaScript milliseconds and packed DOS date-times. The hex and percent conversions share one set
+ * of private digit helpers; apart from that the methods do not depend on each other. The
  * static constructor sets the two DateTime constants that the date conversions use.
  */
 using System.ComponentModel;
@@ -74,21 +75,13 @@
                 throw new ArgumentException("Hex string must have complete byte array (21, 4e32, 65f021, etc.)");
             }
 
-            var index = 0;
             var btarrResult = new byte[strValue.Length / 2];
-            var textBuilder = new StringBuilder();
-
-            // Digits are collected in pairs, so "4e32" gives 0x4E and then 0x32. Both letter cases
-            // are accepted, and a pair that is not hex makes byte.Parse throw FormatException.
-            foreach (var letter in strValue)
-            {
-                textBuilder.Append(letter);
-
-                if (textBuilder.Length == 2)
-                {
-                    btarrResult[index++] = byte.Parse(textBuilder.ToString(), NumberStyles.HexNumber);
-                    textBuilder.Clear();
-                }
+
+            // Digits are read in pairs, so "4e32" gives 0x4E and then 0x32. Both letter cases are
+            // accepted, and any other character, white space included, throws FormatException.
+            for (int i = 0; i < btarrResult.Length; i++)
+            {
+                btarrResult[i] = ReadHexPair(strValue, i * 2);
             }
 
             return (btarrResult);
@@ -96,13 +89,13 @@
 
         public static string HexStringEncode(byte[] btarrValue)
         {
-            var textBuilder = new StringBuilder();
+            var textBuilder = new StringBuilder(btarrValue.Length * 2);
 
             foreach (var bt in btarrValue)
             {
                 // Writes two uppercase digits per byte, so {0x0A, 0xFF} becomes "0AFF", and
                 // HexStringDecode turns that back into the same bytes.
-                textBuilder.Append(bt.ToString("X2"));
+                AppendHexPair(textBuilder, bt);
             }
 
             return (textBuilder.ToString());
@@ -129,7 +122,7 @@
                 else
                 {
                     textBuilder.Append('%');
-                    textBuilder.Append(btValue.ToString("X2"));
+                    AppendHexPair(textBuilder, btValue);
                 }
             }
 
@@ -139,38 +132,32 @@
         public static byte[] UrlDecode(string strValue)
         {
             var btarrBuffer = new List<byte>();
-            var textBuilder = new StringBuilder();
-
             var n = 0;
 
             while (n < strValue.Length)
             {
-                var letter = strValue[n++];
-
-                // A '%' starts an escape, and the next two characters are collected and parsed as
-                // hex, so "a%20b" decodes to 0x61, 0x20, 0x62. An escape cut short by the end of
-                // the string is dropped.
-                if (letter == '%')
-                {
-                    textBuilder.Append(letter);
+                var letter = strValue[n];
+
+                if (letter != '%')
+                {
+                    // Characters outside escapes are cast to byte, which keeps only their low 8
+                    // bits.
+                    btarrBuffer.Add((byte)letter);
+                    n++;
                     continue;
                 }
 
-                if (textBuilder.Length > 0)
-                {
-                    textBuilder.Append(letter);
-
-                    if (textBuilder.Length == 3)
-                    {
-                        btarrBuffer.Add(byte.Parse(textBuilder.ToString(1, 2), NumberStyles.HexNumber));
-                        textBuilder.Clear();
-                    }
-
-                    continue;
-                }
-
-                // Characters outside escapes are cast to byte, which keeps only their low 8 bits.
-                btarrBuffer.Add((byte)letter);
+                // An escape cut short by the end of the string is dropped.
+                if (n + 2 >= strValue.Length)
+                {
+                    break;
+                }
+
+                // A '%' starts an escape, and the next two characters must be hex digits, so
+                // "a%20b" decodes to 0x61, 0x20, 0x62. Anything else there, another '%' included,
+                // throws FormatException.
+                btarrBuffer.Add(ReadHexPair(strValue, n + 1));
+                n += 3;
             }
 
             return (btarrBuffer.ToArray());
@@ -187,6 +174,10 @@
 
         private static readonly DateTime JAN_1_1970;
         private static readonly DateTime INVALID;
+
+        // The position of each digit is its value. Encoded output is always uppercase.
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
         public static DateTime FromUnixDateTime(long lValue)
         {
             // The result has DateTimeKind.Utc because it is built from the UTC epoch.
@@ -247,5 +238,45 @@
                             + dateTime.Minute) << 5)
                            + dateTime.Second / 2);
         }
+
+        private static void AppendHexPair(StringBuilder textBuilder, byte btValue)
+        {
+            textBuilder.Append(HEX_DIGITS[btValue >> 4]);
+            textBuilder.Append(HEX_DIGITS[btValue & 15]);
+        }
+
+        private static byte ReadHexPair(string strValue, int index)
+        {
+            // The first digit holds the high four bits. The caller makes sure that both characters
+            // lie within the string.
+            var high = ReadHexDigit(strValue, index);
+            var low = ReadHexDigit(strValue, index + 1);
+
+            return (byte)((high << 4) | low);
+        }
+
+        private static int ReadHexDigit(string strValue, int index)
+        {
+            var letter = strValue[index];
+
+            if ((letter >= '0') && (letter <= '9'))
+            {
+                return letter - '0';
+            }
+
+            if ((letter >= 'a') && (letter <= 'f'))
+            {
+                return letter - 'a' + 10;
+            }
+
+            if ((letter >= 'A') && (letter <= 'F'))
+            {
+                return letter - 'A' + 10;
+            }
+
+            // byte.Parse with NumberStyles.HexNumber would let white space through here, which
+            // turns a damaged pair such as "4 " into a valid byte.
+            throw new FormatException($"Character at index {index} is not a hex digit.");
+        }
     }
 }
